Adding an object's properties to an IFC object goes wrong when that object already has property sets. One linked set without a name makes the whole operation fail, so no properties are written and only an error is recorded. If a set for the category already holds a property of the same name, a second one appears beside the old value. If the relation behind that set also covers other objects, they receive this object's values too. Unnamed sets should do no harm, new values should replace old ones of the same name, and other objects should keep their properties unchanged.

The trouble sits entirely in how sets already linked to the IFC object are found and reused. When the object has no sets, each category gets a freshly created one and nothing collides. As soon as IsDefinedBy yields something, three separate assumptions in this code stop holding, and each of them spoils the exported data in its own way.

The first assumption is that every linked set has a name. GetExistedIfcPropertySets turns a missing name into null and hands it to TryAdd as the key. A Dictionary accepts no null key, and TryAdd is no gentler than Add here: it throws ArgumentNullException. The lookup is built before the loop over categories starts, so the exception goes straight to the catch block, which records an error, and not a single property is written.

Take an object with one unnamed set and one set called "General", and incoming properties in "General" and "Geometry". Under the present lines the unnamed set throws, and neither category is handled, although the unnamed set has nothing to do with either. Under the new lines the unnamed set is passed over, "General" is found and reused, and "Geometry" is created. The unnamed set itself stays linked and untouched.

I skip a set without a name rather than mapping it to an empty string. An empty key would make an unnamed set a reuse target for a category whose name is an empty string, which is a match nobody asked for. I also test the converted string rather than only HasValue, because a label can be present and still carry a null string, and that would fail in the same way.

The second assumption is that a reused set holds nothing under the incoming names. CreatePropertiesGroup simply calls AddRange on HasProperties. If "General" already holds "Mark" with the value "P-1", and the incoming data is "Mark" with "P-2" and "Weight" with "10", the set ends up with three properties, two of them called "Mark". A reader of the file cannot tell which one is current, and IFC expects property names to be unique within a set. With the new lines the old "Mark" is taken out and the set holds two properties, "P-2" and "10".

For this I replace the property in the set and do not write a new value into the existing instance. An IFC property need not be a single value, so the old one may have no nominal value to overwrite. The instance may also belong to more than one set, and changing it in place would then reach further than intended. The cost is that the replaced instance remains in the model without a place in this set. Deleting it safely would mean checking every other reference to it, so I leave it there.

Order matters inside that step. The new properties are materialized into a list first, then the old ones with matching names are removed, and then the new ones are added. If creating one of them throws, the set still holds its old values instead of having lost them. The properties to remove are collected into a list as well, since removing from HasProperties while enumerating it would be wrong.

I deliberately compare only against what the set held before this group arrives. If the incoming data itself contains two entries with one category and one display name, both are still added, as they are today. Collapsing them would mean choosing a winner and dropping a value, and nothing in these lines says which one should win. That belongs in the property generators, if it is wanted at all.

The third assumption is that a linked set belongs to this object alone. An IFC relation can name many objects in RelatedObjects, all defined by the same set. Suppose a relation links "General" to objects A and B, and A is processed with "Mark" equal to "P-2". Today that property lands in the common set, so B shows it too. Once values are replaced rather than appended, the same flaw would overwrite B's old value, so the replacement cannot go in without dealing with sharing.

My answer is that A leaves the shared relation and gets a set of its own with the same name, description and properties, into which the new values then go. B keeps the original set. Merely creating a second "General" beside the shared one would leave A with two sets of one name, which moves the duplication up a level. Copying the contents also means A loses none of the properties it had through the shared set.

The copy refers to the same property instances as the original set, which is cheap and is another reason for replacing over updating in place. A is removed only when the relation names more than one object, so the relation never ends up with no related objects. With a single object the original set is returned as it is, and the ordinary case creates no extra set.

This is why the lookup has to give back the relation and not just the set: the relation knows which objects share it and is where A has to be removed. The first set met under a name is still the one used. The type check on RelatingPropertyDefinition stays in the lookup, so the cast made later on the same relation is safe. The removal happens after the lookup is complete, so IsDefinedBy is not being enumerated at that moment.

Some things stay out of scope. A set linked through two separate relations, each naming one object, is still treated as owned, because finding that out needs a search across the model for every reused set. A property with a null category still throws at the lookup and is still recorded as an error, since there is no name to give its set. Work done before a failure is still not undone, so I only widen the comment in the catch block to mention replacement.

Tests should pin down each case separately. An unnamed set beside a named one must lead to written properties and no recorded error. Processing the same object twice must leave one property per name, with the later value, and must keep unrelated properties of the set. With a relation over two objects, the second object's set must hold the same properties and values as before, while the first has exactly one set of that name with old and new properties together. A last test should confirm that a set owned by one object is reused and not copied.

@@ -2,8 +2,10 @@
  * Turns an object's string properties into IFC property sets on an IFC object.
  * AddPropertiesToObject gathers the object's own properties and its identification properties and
  * groups them by category. For each category it either reuses a property set already linked to the
- * IFC object under that name, or creates a new set with its relation. Each property then becomes a
- * single-value label property in that set. Any exception during this work is recorded as a
+ * IFC object under that name, or creates a new set with its relation. A set shared with other
+ * objects is first copied for this object. Each property then becomes a single-value label property
+ * in that set, in place of those the set already had under the same name. Linked sets without a
+ * name are left alone. Any exception during this work is recorded as a
  * localized model error against the object instead of being thrown.
  */
 using System;
@@ -48,6 +50,11 @@
         public void AddPropertiesToObject(IIfcModelDecorator model, IIfcObject ifcObject, object obj, string objectTextId) =>
             AddPropertiesToObject(model, ifcObject, obj, objectTextId, Guid.Empty);
 
+        /// <summary>
+        /// Writes the properties of obj into the property sets of ifcObject, one set per category.
+        /// A property already present in a reused set under the same name is replaced, and objects
+        /// that shared the set with ifcObject keep their properties unchanged.
+        /// </summary>
         public void AddPropertiesToObject(IIfcModelDecorator model, IIfcObject ifcObject, object obj, string objectTextId, Guid modelObjectId)
         {
             Argument.IsNull(ifcObject, nameof(ifcObject));
@@ -62,11 +69,12 @@
                 // Grouping keeps the order in which categories first appear: properties in
                 // categories A, B, A give group A with two entries, then B with one.
                 var propSetsData = GetProperties(obj, objectTextId, modelObjectId).GroupBy(p => p.Category);
-                var existedSets = GetExistedIfcPropertySets(ifcObject);
+                var existedRelations = GetExistedIfcPropertySetRelations(ifcObject);
                 foreach (var propSet in propSetsData)
                 {
-                    if (!existedSets.TryGetValue(propSet.Key, out var ifcPropertySet))
-                        ifcPropertySet = CreateIfcPropertySet(model, ifcObject, propSet.Key);
+                    var ifcPropertySet = existedRelations.TryGetValue(propSet.Key, out var relation)
+                        ? GetOwnIfcPropertySet(model, ifcObject, relation, propSet.Key)
+                        : CreateIfcPropertySet(model, ifcObject, propSet.Key);
 
                     Variable.IsNull(ifcPropertySet, nameof(ifcPropertySet));
                     CreatePropertiesGroup(model, ifcPropertySet, propSet);
@@ -75,7 +83,8 @@
             }
             catch (Exception)
             {
-                // Properties added to sets before the failure are not removed here.
+                // Properties added to sets before the failure are not removed here, and those
+                // replaced before it are not put back.
                 model.AddError(PrisarixIfcToolsLocalizationDictionary.ОшибкаСозданияСвойствОбъекта.GetLocalizedString(),
                     obj);
             }
@@ -94,16 +103,23 @@
 
 
         /// <summary>
-        /// Maps each property set linked through IsDefinedBy by its name; when two sets share a
-        /// name, TryAdd keeps the first one met.
-        /// </summary>
-        private static Dictionary<string, IIfcPropertySet> GetExistedIfcPropertySets(IIfcObject ifcObject)
-        {
-            var dictionary = new Dictionary<string, IIfcPropertySet>();
+        /// Maps the relation of each property set linked through IsDefinedBy by the name of the set;
+        /// when two sets share a name, TryAdd keeps the first one met. A set without a name matches
+        /// no category and is skipped. Every relation in the result points to an IIfcPropertySet.
+        /// </summary>
+        private static Dictionary<string, IIfcRelDefinesByProperties> GetExistedIfcPropertySetRelations(
+            IIfcObject ifcObject)
+        {
+            var dictionary = new Dictionary<string, IIfcRelDefinesByProperties>();
             foreach (var definesByProperty in ifcObject.IsDefinedBy)
             {
-                if (definesByProperty.RelatingPropertyDefinition is IIfcPropertySet set)
-                    dictionary.TryAdd(set.Name.HasValue ? (string)set.Name.Value : null, set);
+                if (!(definesByProperty.RelatingPropertyDefinition is IIfcPropertySet set))
+                    continue;
+
+                // A name can be present and still hold a null string.
+                var name = set.Name.HasValue ? (string)set.Name.Value : null;
+                if (name != null)
+                    dictionary.TryAdd(name, definesByProperty);
             }
 
             return dictionary;
@@ -120,12 +136,34 @@
         }
 
 
+        /// <summary>
+        /// Creates all properties of the group before touching the set, so that a failure while
+        /// creating them leaves the old values in place.
+        /// </summary>
         private static void CreatePropertiesGroup(
             IIfcModelDecorator model,
             IIfcPropertySet ifcPropertySet,
             IEnumerable<StringPropertyData> properties)
         {
-            ifcPropertySet.HasProperties.AddRange(properties.Select(p => CreateIfcProperty(model, p)));
+            var ifcProperties = properties.Select(p => CreateIfcProperty(model, p)).ToList();
+            RemovePropertiesWithSameNames(ifcPropertySet, ifcProperties);
+            ifcPropertySet.HasProperties.AddRange(ifcProperties);
+        }
+
+        /// <summary>
+        /// Takes out of the set the properties named like one of newProperties. The instances are
+        /// not changed, because another set may hold them too.
+        /// </summary>
+        private static void RemovePropertiesWithSameNames(
+            IIfcPropertySet ifcPropertySet,
+            IEnumerable<IIfcProperty> newProperties)
+        {
+            var newNames = new HashSet<string>(newProperties.Select(p => (string)p.Name));
+            var replacedProperties = ifcPropertySet.HasProperties
+                .Where(p => newNames.Contains((string)p.Name))
+                .ToList();
+            foreach (var replacedProperty in replacedProperties)
+                ifcPropertySet.HasProperties.Remove(replacedProperty);
         }
 
 
@@ -152,6 +190,28 @@
         }
 
         /// <summary>
+        /// Returns the set that the relation links to ifcObject, safe to change. When the relation
+        /// covers other objects too, ifcObject leaves it and gets its own set with the same name,
+        /// description and properties, so that the other objects keep theirs.
+        /// </summary>
+        private static IIfcPropertySet GetOwnIfcPropertySet(
+            IIfcModelDecorator model,
+            IIfcObject ifcObject,
+            IIfcRelDefinesByProperties relation,
+            string group)
+        {
+            var linkedPropertySet = (IIfcPropertySet)relation.RelatingPropertyDefinition;
+            if (relation.RelatedObjects.Count <= 1)
+                return linkedPropertySet;
+
+            var ownPropertySet = CreateIfcPropertySet(model, ifcObject, group);
+            ownPropertySet.Description = linkedPropertySet.Description;
+            ownPropertySet.HasProperties.AddRange(linkedPropertySet.HasProperties);
+            relation.RelatedObjects.Remove(ifcObject);
+            return ownPropertySet;
+        }
+
+        /// <summary>
         /// Both name and description are the display name; the string value is stored as an
         /// IfcLabel.
         /// </summary>
